The tutorial arrow's glow has two modes. It either flashes once or loops until something calls StopGlow. Often a tutorial step only wants the arrow to flash a few times to catch the eye and then rest. Today that means a caller has to time StopGlow itself. It also leaves the arrow on whatever blended color the last frame produced.

The glow should take an optional number of passes, set in the inspector or given from code, after which it stops by itself and returns to its base color. With no limit set, it should loop exactly as it does now.

Right now a glow is a chain. StartGlow sets isTweening and starts CoTween. CoTween runs one pass over the length of the curve and then decides whether to continue. If isLooping is on, the object is still active in the hierarchy and isTweening is still true, it starts ProcessDelay. ProcessDelay waits respawnDelay seconds and, if isTweening is still true, calls StartGlow again. Otherwise CoTween calls StopGlow and the chain ends. Nothing counts the passes. A looping glow therefore runs until outside code clears isTweening, and a non-looping glow runs exactly once.

That gap is real for a tutorial arrow. "Flash three times, then sit still" can only be done by a caller that works out curve length plus delay and calls StopGlow at the right moment. Even then StopGlow does not cut a pass short. It only stops the next loop. The arrow ends on the color of whatever frame the last pass ended on, not on the base color.

I want a pass limit that belongs to the fader itself. I will add a public int, maxPasses, defaulting to 0, next to isLooping. Zero or less means "no limit", so every existing prefab and scene serializes to today's behavior without anyone touching it. Code that wants a one-off count can call a new overload, StartGlow(int passes). The plain StartGlow() becomes a thin call to StartGlow(maxPasses), so the helpers such as ChangeToXPColor and every existing caller keep their current signature and meaning.

The awkward part is that ProcessDelay restarts the chain through the public StartGlow. If the public entry point resets a pass counter, every loop would reset it and the limit would never trip. So I will split the entry point. The public StartGlow(int) stores the limit in a private passLimit and zeroes passesDone. A private BeginPass does what StartGlow did before: the active-in-hierarchy warning, setting isTweening and starting CoTween. ProcessDelay calls BeginPass instead of StartGlow, so the following passes continue the same glow and keep its count.

I considered counting down a single "passes left" field instead of two fields. That works, but it makes "no limit" a special value that has to survive being decremented. With a limit and a done count, the stop test is plain: passLimit > 0 && passesDone >= passLimit. I also considered turning isLooping off when the limit is reached. That would quietly change a public setting the inspector shows, and the next StartGlow would then flash only once. Leaving isLooping alone and adding a condition to the loop test is cleaner.

In CoTween, right after a pass finishes, I increment passesDone and compute passLimitReached. The loop test gains !passLimitReached next to isLooping, gameObject.activeInHierarchy and isTweening. When the limit is reached, the else branch runs as before and calls StopGlow. It first sets sprite (the Image the pass was writing) back to originalColor. That matches what OnDisable already does for the same reason: a stopped glow should not leave a blended color behind.

I restore the color only when the limit ends the glow. When isLooping is off, or StopGlow ends the chain, the color handling stays as it is today. Otherwise a non-looping single flash would change its final color for existing users.

Here is an example with a curve whose last key sits at 1.5 and respawnDelay of 1. With maxPasses at 0 today, the arrow runs a pass of about 1.5 seconds, waits 1 second, and repeats forever, and that stays true with the change. With maxPasses at 3, it runs pass one, waits, runs pass two, waits, and runs pass three. Then passesDone is 3, which is >= 3, so no delay starts. The Image is set to originalColor and isTweening becomes false, roughly 6.5 seconds after the start. StartGlow(1) with isLooping on gives one pass and an immediate return to the base color. StartGlow(-2) behaves like no limit.

Some edge cases. If isLooping is off and a limit of 1 is passed, the single pass ends with passLimitReached true, so the color is restored. That is consistent with "a glow that used up its passes settles back". With a limit of 0 and isLooping off, nothing changes.

Calling StartGlow again while a glow is running resets passesDone to 0 and starts a second CoTween next to the first. The current code already runs two chains in that case. Both chains now share one counter, so the limit trips sooner than a naive count would suggest. Fixing the double-start is a separate matter, and I will leave it alone.

If the object is deactivated mid-glow, Unity stops the coroutines and OnDisable restores the color as before. The counters then sit at stale values until the next StartGlow resets them, and nothing reads them before that.

BeginPass keeps the activeInHierarchy check and its warning, so a call from ProcessDelay behaves as StartGlow did. The warning now also covers StartGlow(int). The counters are written before that check, which is harmless because the early return starts nothing. I will add the overload as a separate method rather than an optional parameter, because UnityEvent bindings in the inspector resolve a zero-argument StartGlow. An optional parameter would change that signature, while an extra overload leaves it alone.

The file header says a looping glow "starts another pass" while not stopped. That is no longer the whole story, so I will extend it to mention the pass limit and the color restore. The comment in ProcessDelay should also say why it calls BeginPass and not StartGlow, or a later reader may "simplify" it back and break the count.

A test should check several things. With maxPasses 0 and isLooping on, the glow is still running after several curve-plus-delay periods. With maxPasses 3, isTweening turns false after the third pass and the Image color equals originalColor. StartGlow(2) overrides the inspector value for that run. And a StopGlow during the delay still ends the glow early, with the color left as it is today.

@@ -1,7 +1,8 @@
 /*
  * Each pass lerps the Image on this object from originalColor toward targetColor by the curve
  * value over the curve's length. While looping and not stopped, it waits respawnDelay seconds and
- * starts another pass.
+ * starts another pass, until the pass limit (if one is set) is reached. A glow that reaches its
+ * pass limit puts the Image back on originalColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,38 @@
     public Color targetColor = Color.white;
     public float respawnDelay = 1f;
     public bool isLooping = true;
+    /// <summary>
+    /// How many passes a glow started with StartGlow() runs before it stops by itself.
+    /// Zero or less keeps looping until StopGlow is called.
+    /// </summary>
+    public int maxPasses = 0;
 
     private float reappearCounter;
     private Color originalColor;
     private Color lerpedColor;
     public AnimationCurve curve;
     private bool isTweening;
+    // Pass limit of the glow in progress (zero or less means none) and passes finished so far.
+    private int passLimit;
+    private int passesDone;
 
     public void StartGlow()
+    {
+        StartGlow(maxPasses);
+    }
+
+    /// <summary>
+    /// Starts a glow that stops by itself after the given number of passes.
+    /// Zero or less keeps looping until StopGlow is called.
+    /// </summary>
+    public void StartGlow(int passes)
+    {
+        passLimit = passes;
+        passesDone = 0;
+        BeginPass();
+    }
+
+    void BeginPass()
     {
         // StartCoroutine cannot run on an inactive GameObject, so this warns and returns instead.
         if (!gameObject.activeInHierarchy)
@@ -54,8 +79,12 @@
             yield return null;
         }
 
+        passesDone++;
+        bool passLimitReached = passLimit > 0 && passesDone >= passLimit;
+
         // StopGlow does not cut a pass short. It only stops the next loop here or after the delay.
         if (isLooping &&
+            !passLimitReached &&
             gameObject.activeInHierarchy &&
             isTweening)
         {
@@ -63,6 +92,10 @@
         }
         else
         {
+            // A glow that used up its passes settles back on the base color instead of the last
+            // blended one.
+            if (passLimitReached)
+                sprite.color = originalColor;
             StopGlow();
         }
     }
@@ -75,8 +108,9 @@
         }
 
         // The flag is checked again because StopGlow may be called during the delay.
+        // BeginPass continues the same glow, so its pass count and limit are kept.
         if (isTweening)
-            StartGlow();
+            BeginPass();
         yield break;
     }
 
